The storefront test repeats itself where it should be easy to follow. It spells out the anonymous catalogue read in full three times and the stock update that takes an item out of circulation twice, differing only in the item. Its rent check takes both a store and an optional user name, so one call passes a store id of 0 that means nothing and needs a comment to excuse it. Each request should be described once, and each rent check should state only whose view it takes. Every current expectation and the order of steps must stay.

The test makes one point, that what the back-office sets is what the catalogue shows, but much of its text is request plumbing. The anonymous read of `/api/ProductMain/GetList?parCate={cat}` appears three times, each time with a fresh client, a `GetStringAsync`, a `JsonDocument.Parse` and a `.RootElement` around it. In the last two the expected number sits at the front of a statement that only reaches `availableQty` or `totalRecord` on the following line. If the query ever changes, three places have to change together.

The stock update has the same problem on a smaller scale. The two calls to `/api/Stock/Update` match except for the index, 2 in the first and 1 in the second, and that index occurs twice inside each payload. A copy that changed `id` but kept the other item's `propertyNo` would still compile and would send a mixed-up item. Taking the index once removes that possibility. It also lets the status 700 be explained in one place; the present comments call it cleaning at the second call but only give the number at the first.

The rent reader is the real awkwardness. `Rent(long storeId, string username = null)` does two jobs: it creates a user for a store when no name is given, and it reads the rents. For the outsider the user already exists, so the call becomes `Rent(0, elsewhere.Username)`, and a comment has to explain that the 0 goes unused. A parameter that is meaningless in one of three calls tells me the function is split in the wrong place. The rents depend on who is signed in, so the user name is the only input the reader needs.

So I separate the two jobs. `NewStaffOf` creates a user of a store with the same `TestData.NewUser(200, storeId)` call and returns the user name, and `Rent` takes that name alone. The priced case becomes `Rent(await NewStaffOf(priced.Id))` and the outsider becomes `Rent(elsewhere.Username)`. I considered two overloads, one per argument, but local functions cannot be overloaded in C#, and lifting them to the class would mean passing the product along for no gain.

For the reads I add one small class-level method, `GetJson`, which takes a client and a url and returns the root element. `Shelf` uses it for the anonymous list and `Rent` uses it for `GetOne`, so parsing is written once. I keep `GetStringAsync` plus `JsonDocument.Parse` instead of moving to `GetFromJsonAsync`, because the string call already throws on a failure status and I do not want to alter how the response is read. `Shelf` and `SendToCleaning` stay local to the test since they close over `cat`, `stocks`, `p` and `admin`; this also saves me from restating the types those helpers return.

`Shelf` has to be a function that fetches anew on each call, not a value held from the first read. The test looks at the list after the first item leaves, after the second leaves and after the product is deleted, and a kept page would show the first state every time. Creating a new client inside it also keeps each of these reads anonymous, as they are now, with no session carried over from a staff sign-in.

Tracing the stock side with three items: today the first update sends `stocks[2]` with status 700 and the list must show an `availableQty` of 2; `SendToCleaning(2)` builds the same payload from `stocks[2].id` and `stocks[2].propertyNo`, and the expectation is still 2. The later update for index 1 leaves one item, and the check still expects 1 from `list[0]`. After the delete, `totalRecord` is still expected to be 0.

Tracing the rents: for the priced store, the present `Rent(priced.Id)` finds `username` null, creates a user and reads 700 and 250. The new form creates the same kind of user first and then reads, again expecting 700 and 250. For the outsider, the present call skips creation because a name is supplied, and the 0 goes nowhere; the new call has no 0 at all and expects 1000 and 300 as before. The unpriced store keeps 900 and 250.

This is a test, so what it pins down is what must survive. The single entry in the list, its id and name, both available counts, the three rent pairs and the empty result after deletion all remain, in the same sequence. The comment about store id 0 loses its subject, so I keep only the half that explains why the product's own rents apply. The remark on the third item now says cleaning, so both stock steps use the same word.

@@ -32,6 +32,13 @@
         return client;
     }
 
+    /// <summary>
+    /// Reads the JSON a GET answers with. A failure status throws, so callers only see the body
+    /// of a successful call.
+    /// </summary>
+    private static async Task<JsonElement> GetJson(HttpClient client, string url) =>
+        JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+
     [Fact]
     public async Task StorefrontListsTheProductWithItsStockAndPricesItStoreFirstThenMarket()
     {
@@ -39,8 +46,15 @@
         var cat = await NewCategory(admin);
         var p = await NewProduct(admin, cat, await NewFreightType(admin), monthly: 1000, weekly: 300);
         var stocks = await NewStocks(admin, p.Id, 3);
-        // The third item goes to status 700, so only two stay available.
-        await Patch(admin, "/api/Stock/Update", new { id = stocks[2].id, productId = p.Id, propertyNo = stocks[2].propertyNo, status = 700 });
+        // Sends one of the items to cleaning, status 700, where it no longer counts as available.
+        async Task SendToCleaning(int index) => await Patch(admin, "/api/Stock/Update",
+            new { id = stocks[index].id, productId = p.Id, propertyNo = stocks[index].propertyNo, status = 700 });
+        // Reads the category's catalogue page afresh, as an anonymous visitor sees it.
+        async Task<JsonElement> Shelf() =>
+            await GetJson(_web.CreateClient(), $"/api/ProductMain/GetList?parCate={cat}");
+
+        // The third item goes to cleaning, so only two stay available.
+        await SendToCleaning(2);
         // The store from this shop gets prices and the second store in the same market gets none.
         // The third value of another shop is a user outside this market.
         var (market, priced, _) = await TestData.NewShop();
@@ -52,34 +66,31 @@
         await StorePrice(admin, priced.Id, p.Id, 700, 0);
 
         // An anonymous client sees the product's base data and its available count.
-        var page = JsonDocument.Parse(await _web.CreateClient().GetStringAsync($"/api/ProductMain/GetList?parCate={cat}")).RootElement;
-        var listed = page.GetProperty("list").EnumerateArray().Single();
+        var listed = (await Shelf()).GetProperty("list").EnumerateArray().Single();
         Assert.Equal(p.Id, listed.GetProperty("id").GetInt64());
         Assert.Equal(p.Name, listed.GetProperty("name").GetString());
         Assert.Equal(2, listed.GetProperty("availableQty").GetInt32());
 
-        // Creates a user of the given store unless a username is passed, then reads the product's
-        // rents as that user sees them.
-        async Task<(int monthly, int weekly)> Rent(long storeId, string username = null)
+        // Creates a user of the given store and returns the name to sign in with.
+        async Task<string> NewStaffOf(long storeId) => (await TestData.NewUser(200, storeId)).Username;
+        // Reads the product's rents as the given user sees them.
+        async Task<(int monthly, int weekly)> Rent(string username)
         {
-            username ??= (await TestData.NewUser(200, storeId)).Username;
-            var one = JsonDocument.Parse(await (await Staff(username)).GetStringAsync($"/api/ProductMain/GetOne?id={p.Id}")).RootElement;
+            var one = await GetJson(await Staff(username), $"/api/ProductMain/GetOne?id={p.Id}");
             return (one.GetProperty("monthlyCharge").GetInt32(), one.GetProperty("weeklyCharge").GetInt32());
         }
         // The store's own rent, the market's where the store sets none (0), the product's where neither prices it.
-        Assert.Equal((700, 250), await Rent(priced.Id));
-        Assert.Equal((900, 250), await Rent(unpriced.Id));
-        // Store id 0 goes unused because the other shop's user is passed in. Neither that user's
-        // store nor its market prices the product, so the product's own 1000 and 300 apply.
-        Assert.Equal((1000, 300), await Rent(0, elsewhere.Username));
+        Assert.Equal((700, 250), await Rent(await NewStaffOf(priced.Id)));
+        Assert.Equal((900, 250), await Rent(await NewStaffOf(unpriced.Id)));
+        // Neither the other shop's store nor its market prices the product, so the product's own
+        // 1000 and 300 apply.
+        Assert.Equal((1000, 300), await Rent(elsewhere.Username));
 
         // Stock sent to cleaning no longer counts; a deleted product leaves the shelf.
-        await Patch(admin, "/api/Stock/Update", new { id = stocks[1].id, productId = p.Id, propertyNo = stocks[1].propertyNo, status = 700 });
+        await SendToCleaning(1);
         // With two items at 700, one stays available.
-        Assert.Equal(1, JsonDocument.Parse(await _web.CreateClient().GetStringAsync($"/api/ProductMain/GetList?parCate={cat}")).RootElement
-            .GetProperty("list")[0].GetProperty("availableQty").GetInt32());
+        Assert.Equal(1, (await Shelf()).GetProperty("list")[0].GetProperty("availableQty").GetInt32());
         await Delete(admin, $"/api/ProductMain/Delete?id={p.Id}");
-        Assert.Equal(0, JsonDocument.Parse(await _web.CreateClient().GetStringAsync($"/api/ProductMain/GetList?parCate={cat}")).RootElement
-            .GetProperty("pager").GetProperty("totalRecord").GetInt32());
+        Assert.Equal(0, (await Shelf()).GetProperty("pager").GetProperty("totalRecord").GetInt32());
     }
 }
